When an aggregation end is navigable and standard, the member generated for it takes the opposite role name as it stands, even if the class already has another attribute or property of that kind with the same technical name. The class then holds two members that cannot be told apart in generated code. Generated members, whether newly built or renamed on a later confirmation, should keep the plain role name when it is free and otherwise carry the role name followed by the lowest free number, starting at 2. Other members, role names and empty role names must stay untouched.

The members generated for a standard end get their names in eight small helpers: build and rename, for attributes and for properties, on the container side and on the part side. Each of them does the same two things. It copies the opposite role name into Name, and it passes that same role name through GetAttributeTechnicalName or GetPropertyTechnicalName to fill TechnicalName. None of them looks at which technical names the class already contains.

That is the cause of the problem. The technical name depends only on the role name and the assigned language, so the same two inputs should give the same identifier every time. If ContainerClass already has an attribute with that identifier, the new attribute simply duplicates it. Two aggregations whose part ends share a role name are enough to cause this, and so is an attribute somebody wrote by hand before drawing the link.

Take a container class whose attributes have the technical names "lines" and "total", and a PartRoleName of "lines", and suppose the language leaves that word unchanged as a field identifier. Today BuildAndLinkContainerIntermediaryAttribute creates a third attribute with Name "lines" and TechnicalName "lines", so the class has "lines" twice. With the new naming, the taken set is "lines" and "total", the plain name is refused, "lines2" is tried first and is free, and the attribute gets Name "lines2" and TechnicalName "lines2". With a PartRoleName of "orders" the result is "orders" both before and after.

I compare technical names rather than display names, because the technical name is what ends up as an identifier. Two different role names may well map to one identifier once the language has cleaned them up, and comparing Name would miss that. The number goes onto the role name and the result is converted again, so Name and TechnicalName keep matching each other just as they do now. Adding a number directly to the identifier would break that pairing, and it would bypass whatever rules ToIdentifier applies.

The comparison stays within one kind: attributes against attributes, properties against properties. An attribute and a property for the same concept can reasonably live side by side in a class, and the code already asks for separate FIELD and PROPERTY identifiers. Treating them as rivals would put numbers on names that are probably intentional pairs. Two members of the same kind with one identifier are a clash with no such excuse.

The comparison is also case-sensitive, which is what a plain set of strings gives. For a language that ignores case this leaves a remaining gap, but the helpers only receive the language name, and I do not want to guess about case rules here. Being stricter than the language needs would change names that are fine today.

Renaming needs one extra bit of care. The renamed member is itself in the collection, so counting its own technical name would make it collide with itself, and confirming the dialog without touching anything would turn "lines" into "lines2". I therefore leave the member being named out of the taken set, by reference. The same exclusion covers the build helpers, where the freshly created item is probably already part of the collection.

The rename also has to be stable across repeated confirmations. If the class has a hand-written "lines" and the generated "lines2", renaming the generated one for the role "lines" sees only the hand-written name as taken and arrives at "lines2" again. If the hand-written attribute has since gone, the generated one goes back to the plain "lines", which is what the role name asks for. A duplicate that already exists is also resolved the next time the rename helper runs for it, and only the generated member moves.

The search needs a limit, because I cannot promise that ToIdentifier keeps every trailing digit; a language that shortens long identifiers could cut it off. With n distinct taken names and the plain name being one of them, at most n - 1 others can block a numbered candidate, so trying the n numbers from 2 to n + 1 always succeeds as long as the candidates give distinct identifiers. If they do not, the helper returns the plain role name, which is what happens today. An endless loop in a dialog confirmation would be far worse than a duplicate.

An empty role name is left alone. Numbering it would produce a member called "2", which is no improvement over an unnamed one, and it is not this helper's place to decide what an unnamed role should be called. The value goes through exactly as now, including null, and the technical name is still asked for in the same way.

I put the rule in one place, with a thin naming helper for attributes and another for properties, because the two view model types are distinct and the code shows nothing common to them that I could rely on. The helpers take the collection rather than the class, so the container side and the part side can share them. The conversion comes in as a function, which lets the search stay ignorant of the FIELD and PROPERTY distinction. Checking in the dialog and refusing the role name would be another route, but it would force the user to rename a role just because of a member that happens to exist.

UpdateAggregation is public and static, and the command that edits a unique part calls it with two dialog models, so generated members get the same naming there. Its signature does not change. What such a caller can notice is that a generated member's Name may now be the role name plus a number. The role names on the dialog model are not written. It still has to be checked that nothing elsewhere recognises a generated member by its name equalling the role name; the link itself is carried by the aggregation's EntityId, so I expect this to hold.

Links and intermediary ids are set exactly as before. In the build helpers the naming still comes before the Implemented id is written, and the lookup through the copy in the rename helpers is unchanged, including the exception from First when the member is absent.

Tests should pin down a build with a free name, a build against one clash giving number 2, and a build where "lines" and "lines2" are both taken giving "lines3". They should also cover a rename that keeps its own name, a rename next to a clashing neighbour that gives the same result twice, an attribute and a property with equal identifiers that do not affect each other, and an empty role name. Each deserves a run on both ends, since the container side reads PartRoleName against ContainerClass and the part side reads ContainerRoleName against PartClass, and mixing those up is the easiest mistake to make.

@@ -6,8 +6,12 @@
  * class). For each end, the navigable, standard and attribute-or-property flags choose what
  * happens: building a member named after the opposite role, renaming it, linking a member picked
  * by id, unlinking, or removing a previously built member. Linking writes the aggregation's
- * EntityId into the member and the member's id into the dialog model.
+ * EntityId into the member and the member's id into the dialog model. A built or renamed member
+ * gets the plain role name when its technical name is free among the members of the same kind in
+ * its class, and the role name followed by a number otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -69,7 +73,9 @@
         /// <summary>
         /// Static, so it needs only the edited dialog model and its pre-edit copy. The two ends are
         /// handled independently: the container end changes members of ContainerClass and the
-        /// Container ids, and the part end changes members of PartClass and the Part ids.
+        /// Container ids, and the part end changes members of PartClass and the Part ids. The Name of
+        /// a generated member may be the opposite role name plus a number, so it must not be assumed
+        /// to equal that role name. The role names themselves are never changed here.
         /// </summary>
         public static void UpdateAggregation(ClassDiagramAggregationDialogModel aggregationDialog, ClassDiagramAggregationDialogModel originalAggregationDialog)
         {
@@ -627,16 +633,15 @@
         }
 
         /// <summary>
-        /// Creates a new attribute in ContainerClass, named after the part's role and given a
-        /// technical name from the class's language, then links it to the aggregation. The dialog
-        /// model records the attribute's IntermediaryId in ContainerAttributeIntermediaryId;
-        /// ContainerAttributeId is not set here.
+        /// Creates a new attribute in ContainerClass and links it to the aggregation. It is named
+        /// after the part's role, with a number added when another attribute of the class already has
+        /// the resulting technical name. The dialog model records the attribute's IntermediaryId in
+        /// ContainerAttributeIntermediaryId; ContainerAttributeId is not set here.
         /// </summary>
         static void BuildAndLinkContainerIntermediaryAttribute(ClassDiagramAggregationDialogModel aggregation)
         {
             var attribute = aggregation.ContainerClass.CreateItemInAttributes(true);
-            attribute.Name = aggregation.PartRoleName;
-            attribute.TechnicalName = GetAttributeTechnicalName(aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
+            NameAttribute(attribute, aggregation.ContainerClass.Attributes, aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
             attribute.ImplementedPartAggregationId = aggregation.EntityId;
             aggregation.ContainerAttributeIntermediaryId = attribute.IntermediaryId;
         }
@@ -648,28 +653,27 @@
         static void BuildAndLinkContainerIntermediaryProperty(ClassDiagramAggregationDialogModel aggregation)
         {
             var property = aggregation.ContainerClass.CreateItemInClassProperties(true);
-            property.Name = aggregation.PartRoleName;
-            property.TechnicalName = GetPropertyTechnicalName(aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
+            NameProperty(property, aggregation.ContainerClass.ClassProperties, aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
             property.ImplementedPartAggregationId = aggregation.EntityId;
             aggregation.ContainerPropertyIntermediaryId = property.IntermediaryId;
         }
 
         /// <summary>
         /// The attribute is found through the copy's ContainerAttributeId, meaning the member as it
-        /// was linked before the dialog. First throws if it is absent.
+        /// was linked before the dialog. First throws if it is absent. The name is chosen by the same
+        /// rule as for a new member, so an unchanged role name gives the same result again as long as
+        /// the other members of the class stay the same.
         /// </summary>
         static void RenameContainerAttribute(ClassDiagramAggregationDialogModel aggregation, ClassDiagramAggregationDialogModel clonedDialogModel)
         {
             var attribute = aggregation.ContainerClass.Attributes.First(a => a.EntityId.EqualsIgnoreVersion(clonedDialogModel.ContainerAttributeId));
-            attribute.Name = aggregation.PartRoleName;
-            attribute.TechnicalName = GetAttributeTechnicalName(aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
+            NameAttribute(attribute, aggregation.ContainerClass.Attributes, aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
         }
 
         static void RenameContainerProperty(ClassDiagramAggregationDialogModel aggregation, ClassDiagramAggregationDialogModel clonedDialogModel)
         {
             var property = aggregation.ContainerClass.ClassProperties.First(a => a.EntityId.EqualsIgnoreVersion(clonedDialogModel.ContainerPropertyId));
-            property.Name = aggregation.PartRoleName;
-            property.TechnicalName = GetPropertyTechnicalName(aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
+            NameProperty(property, aggregation.ContainerClass.ClassProperties, aggregation.PartRoleName, aggregation.ContainerClass.AssignedLanguage);
         }
 
         /// <summary>
@@ -737,13 +741,13 @@
         /// <summary>
         /// Part-side build: the new attribute goes into PartClass and is named after
         /// ContainerRoleName using PartClass's language. Its IntermediaryId goes to
-        /// PartAttributeIntermediaryId.
+        /// PartAttributeIntermediaryId. A number is added to the role name when another member of the
+        /// same kind in PartClass already has the resulting technical name.
         /// </summary>
         static void BuildAndLinkPartIntermediaryAttribute(ClassDiagramAggregationDialogModel aggregation)
         {
             var attribute = aggregation.PartClass.CreateItemInAttributes(true);
-            attribute.Name = aggregation.ContainerRoleName;
-            attribute.TechnicalName = GetAttributeTechnicalName(aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
+            NameAttribute(attribute, aggregation.PartClass.Attributes, aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
             attribute.ImplementedContainerAggregationId = aggregation.EntityId;
             aggregation.PartAttributeIntermediaryId = attribute.IntermediaryId;
         }
@@ -751,27 +755,25 @@
         static void BuildAndLinkPartIntermediaryProperty(ClassDiagramAggregationDialogModel aggregation)
         {
             var property = aggregation.PartClass.CreateItemInClassProperties(true);
-            property.Name = aggregation.ContainerRoleName;
-            property.TechnicalName = GetPropertyTechnicalName(aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
+            NameProperty(property, aggregation.PartClass.ClassProperties, aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
             property.ImplementedContainerAggregationId = aggregation.EntityId;
             aggregation.PartPropertyIntermediaryId = property.IntermediaryId;
         }
 
         /// <summary>
-        /// Renames the previous part attribute, found through the copy, after ContainerRoleName.
+        /// Renames the previous part attribute, found through the copy, after ContainerRoleName. As
+        /// on the container side, a number is added only when another member blocks the plain name.
         /// </summary>
         static void RenamePartAttribute(ClassDiagramAggregationDialogModel aggregation, ClassDiagramAggregationDialogModel clonedDialogModel)
         {
             var attribute = aggregation.PartClass.Attributes.First(a => a.EntityId.EqualsIgnoreVersion(clonedDialogModel.PartAttributeId));
-            attribute.Name = aggregation.ContainerRoleName;
-            attribute.TechnicalName = GetAttributeTechnicalName(aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
+            NameAttribute(attribute, aggregation.PartClass.Attributes, aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
         }
 
         static void RenamePartProperty(ClassDiagramAggregationDialogModel aggregation, ClassDiagramAggregationDialogModel clonedDialogModel)
         {
             var property = aggregation.PartClass.ClassProperties.First(a => a.EntityId.EqualsIgnoreVersion(clonedDialogModel.PartPropertyId));
-            property.Name = aggregation.ContainerRoleName;
-            property.TechnicalName = GetPropertyTechnicalName(aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
+            NameProperty(property, aggregation.PartClass.ClassProperties, aggregation.ContainerRoleName, aggregation.PartClass.AssignedLanguage);
         }
 
         /// <summary>
@@ -811,6 +813,59 @@
         {
             var language = LC.GetLanguage(assignedLanguage);
             return language.ToIdentifier(Const.LanguageElementType.PROPERTY, roleName);
+        }
+
+        /// <summary>
+        /// Sets Name and TechnicalName of a generated attribute from the role name. The attribute
+        /// itself is left out of the comparison, so a renamed attribute never collides with its own
+        /// previous name.
+        /// </summary>
+        static void NameAttribute(ClassDiagramClassAttributeViewModel attribute, IEnumerable<ClassDiagramClassAttributeViewModel> classAttributes, string roleName, string assignedLanguage)
+        {
+            var takenTechnicalNames = new HashSet<string>(classAttributes
+                .Where(a => ReferenceEquals(a, attribute) == false)
+                .Select(a => a.TechnicalName));
+            var memberName = GetFreeMemberName(roleName, takenTechnicalNames, name => GetAttributeTechnicalName(name, assignedLanguage));
+            attribute.Name = memberName;
+            attribute.TechnicalName = GetAttributeTechnicalName(memberName, assignedLanguage);
+        }
+
+        /// <summary>
+        /// Property variant of NameAttribute. Properties are only compared with other properties, as
+        /// an attribute and a property may stand for the same role in one class.
+        /// </summary>
+        static void NameProperty(ClassDiagramClassPropertyViewModel property, IEnumerable<ClassDiagramClassPropertyViewModel> classProperties, string roleName, string assignedLanguage)
+        {
+            var takenTechnicalNames = new HashSet<string>(classProperties
+                .Where(p => ReferenceEquals(p, property) == false)
+                .Select(p => p.TechnicalName));
+            var memberName = GetFreeMemberName(roleName, takenTechnicalNames, name => GetPropertyTechnicalName(name, assignedLanguage));
+            property.Name = memberName;
+            property.TechnicalName = GetPropertyTechnicalName(memberName, assignedLanguage);
+        }
+
+        /// <summary>
+        /// Returns the role name when its technical name is free, otherwise the role name followed
+        /// by the lowest number from 2 whose technical name is free. An empty role name is returned
+        /// as it is.
+        /// </summary>
+        static string GetFreeMemberName(string roleName, HashSet<string> takenTechnicalNames, Func<string, string> toTechnicalName)
+        {
+            if (string.IsNullOrEmpty(roleName) || takenTechnicalNames.Contains(toTechnicalName(roleName)) == false)
+            {
+                return roleName;
+            }
+            // The plain name uses up one taken name, so this many numbers always include a free one
+            // unless the language maps several candidates to the same identifier.
+            for (int number = 2; number <= takenTechnicalNames.Count + 1; number++)
+            {
+                var candidate = roleName + number;
+                if (takenTechnicalNames.Contains(toTechnicalName(candidate)) == false)
+                {
+                    return candidate;
+                }
+            }
+            return roleName;
         }
     
     #endregion IViewModelCommand implementation
